Tidy up the coin display so each behaviour is written only once. Today the add button and the buy button are hooked up by two copies of the same code and cleaned up by two more. The coin text is set by two overloads with the same name, and the signal bus is null-checked twice in a row in different styles. A change to what a coin button does, or to how the count is shown, has to be repeated by hand and can easily drift. Behaviour must stay exactly as it is now, including when a button is unassigned, and the comments must still match the code.

Construct currently does its setup in matched pairs. For _coinsAddButton it checks for null, adds OnCoinsAdd as a listener, then adds a lambda that fires UIAudioPlaySignal with the ButtonClick clip. For _coinsBuyButton it does precisely the same, statement for statement. The only thing that differs is the field. OnDestroy mirrors this with two null checks, each followed by RemoveAllListeners. Only the comments say the two buttons are meant to behave alike. A reader has to compare the blocks to confirm that, and whoever adds a third listener has to remember both.

The smaller repetitions have the same cause. OnCoinsUpdated exists once for an int and once for a CoinsUpdatedSignal, and both bodies write a ToString result into _coinsTextField.text. The int version is not a handler for anything: Construct calls it directly to fill the text the first time. Sharing a name with the real handler hides that, and the comment has to talk about "the int overload" to be clear. The signal bus is also tested with an if before Subscribe and again with a null-conditional before Fire, although nothing between the two could change the field.

I want one private method that wires a button and one that releases it, each taking the Button as a parameter. Construct then calls the first for the add button and the buy button, and OnDestroy calls the second for the same two in the same order. The null check moves inside both methods, so neither call site needs to know whether a button is assigned. An array of buttons with a loop would also work, but for two named fields it adds a collection and saves nothing over two plain calls.

I could go further and fold the two listeners into one method that opens the market and then plays the sound. I prefer not to. Two listeners in the present order, OnCoinsAdd first and the sound second, is what exists now, and keeping both registrations means there is nothing to argue about in how a click runs. The comment explaining the two listeners moves along with the code it describes, and it then applies to both buttons instead of sitting inside the add button's block.

The release side keeps RemoveAllListeners. Removing only OnCoinsAdd would leave the sound lambda attached, because no reference to that lambda is stored. I also keep the ordinary comparison with null instead of a null-conditional call on the button. Button is a Unity object, and Unity overloads that comparison so a destroyed object counts as null. The null-conditional operator bypasses the overload, which matters most in OnDestroy, where a button may already have been destroyed.

For the text, the int version becomes a plainly named setter, and the signal handler passes signal.Count to it. OnCoinsUpdated is then a single method with a single meaning, and the formatting of the count lives in one statement. This relies on Count being an int, which it probably is, since the int parameter already accepts what GetCount returns; the signal's declaration is worth a quick check. Subscribe and Unsubscribe both keep naming OnCoinsUpdated, so the pair still matches.

For the bus, one if block holds both Subscribe and the CoinDisplayRegisterSignal fire. The order is unchanged: the subscription comes first, then the announcement, then the first fill of the text. With a null bus both calls are skipped, as they are now. The sound lambda still uses _signalBus without a check at click time, exactly as today; changing that would be a different kind of work from removing repetition.

Take a starting count of 250 followed by a signal whose Count is 300. Under the present lines the int overload writes "250" and the signal overload writes "300" through its own assignment. Under the new lines the same two strings appear, both written by the one setter. Now take a display with the add button assigned and the buy button left empty. Today the second block in Construct and the second check in OnDestroy are skipped. Afterwards the wiring method returns early for the empty button and the release method does nothing for it, while the add button still gets its two listeners.

Nothing public moves. GetCoinPosition is what the droppable item effects call to find their target, and the installer resolves UICoinDisplay by type; neither depends on the private methods I am reshaping. The serialized fields keep their names too, so scene references hold. Two comments do need attention: the header speaks of "the signal overload", and the one in Construct speaks of "the int overload". Both become false once there are no overloads, so they are reworded.

A test should pin the behaviour that must not move. After Construct the text equals the current count, and after a CoinsUpdatedSignal it equals the signal's Count. Clicking either button opens PremiumMarketWindow with HardGems and fires exactly one ButtonClick sound signal. A display without a buy button constructs and is destroyed without an exception, and after destruction neither button's click reaches the display. Checking both buttons with the same assertions is worthwhile, since their being identical is the very thing this work makes explicit.

@@ -1,7 +1,7 @@
 /*
  * Shows the player's coin count and opens the premium market when either coin button is pressed.
  * Construct subscribes to CoinsUpdatedSignal, announces itself with CoinDisplayRegisterSignal and
- * fills the text from CoinManager's current count. From then on the signal overload keeps the text
+ * fills the text from CoinManager's current count. From then on OnCoinsUpdated keeps the text
  * current. OnDestroy removes the subscription and the button listeners.
  */
 using System;
@@ -34,26 +34,15 @@
             _coinManager = coinManager;
 
             if (_signalBus != null)
+            {
                 _signalBus.Subscribe<CoinsUpdatedSignal>(OnCoinsUpdated);
+                _signalBus.Fire(new CoinDisplayRegisterSignal{CoinDisplay= this});
+            }
 
-            _signalBus?.Fire(new CoinDisplayRegisterSignal{CoinDisplay= this});
-            // The int overload fills the text once, so it is correct before any CoinsUpdatedSignal
-            // arrives.
-            OnCoinsUpdated(_coinManager.GetCount());
-            if (_coinsAddButton != null)
-            {
-                _coinsAddButton.onClick.AddListener(OnCoinsAdd);
-                // Each button gets two listeners: one opens the market with the HardGems type, and
-                // the other fires the click sound signal.
-                _coinsAddButton.onClick.AddListener(() => _signalBus.Fire(new UIAudioPlaySignal()
-                    {AudioClip = AudioUIHandler.EUIAudioClip.ButtonClick}));
-            }
-            if (_coinsBuyButton != null)
-            {
-                _coinsBuyButton.onClick.AddListener(OnCoinsAdd);
-                _coinsBuyButton.onClick.AddListener(() => _signalBus.Fire(new UIAudioPlaySignal()
-                    {AudioClip = AudioUIHandler.EUIAudioClip.ButtonClick}));
-            }
+            // Fill the text once here, so it is correct before any CoinsUpdatedSignal arrives.
+            SetCoinsText(_coinManager.GetCount());
+            WireButton(_coinsAddButton);
+            WireButton(_coinsBuyButton);
         }
         [SerializeField] private Button _coinsAddButton;
         [SerializeField] private Button _coinsBuyButton;
@@ -67,27 +56,43 @@
             return transform.position;
         }
 
+        // Each button gets two listeners: one opens the market with the HardGems type, and
+        // the other fires the click sound signal. An unassigned button is skipped.
+        private void WireButton(Button button)
+        {
+            if (button == null)
+                return;
+
+            button.onClick.AddListener(OnCoinsAdd);
+            button.onClick.AddListener(() => _signalBus.Fire(new UIAudioPlaySignal()
+                {AudioClip = AudioUIHandler.EUIAudioClip.ButtonClick}));
+        }
+
+        private static void ReleaseButton(Button button)
+        {
+            if (button != null)
+                button.onClick.RemoveAllListeners();
+        }
+
         private void OnCoinsAdd()
         {
             _windowManager.Show<PremiumMarketWindow>(EPremiumMarketType.HardGems);
         }
 
-        private void OnCoinsUpdated(int obj)
+        private void SetCoinsText(int count)
         {
-            _coinsTextField.text = obj.ToString();
+            _coinsTextField.text = count.ToString();
         }
 
         private void OnCoinsUpdated(CoinsUpdatedSignal signal)
         {
-            _coinsTextField.text = signal.Count.ToString();
+            SetCoinsText(signal.Count);
         }
         
         private void OnDestroy()
         {
-            if (_coinsAddButton != null) 
-                _coinsAddButton.onClick.RemoveAllListeners();
-            if (_coinsBuyButton != null)
-                _coinsBuyButton.onClick.RemoveAllListeners();
+            ReleaseButton(_coinsAddButton);
+            ReleaseButton(_coinsBuyButton);
             if (_signalBus != null)
                 _signalBus.Unsubscribe<CoinsUpdatedSignal>(OnCoinsUpdated);
         }
